Every waiter in the camareros table is offered everywhere, even though each row can carry an idPV tying it to one point of sale. A terminal that wants only the waiters who may work at its own point of sale has to fetch the whole list and filter it by hand. It also has to decide for itself what a missing idPV means. Each caller that does this may apply a different rule. The table class should answer these questions directly: which waiters belong to a given point of sale, and whether a given waiter may work there. Rows with no point of sale should count for all of them. The existing lookups must stay exactly as they are.

Today the class offers two ways to get waiters. GetCamarero fetches one row by id with no other condition. GetCamareros returns every row whose Comandero is not 'S', sorted by Descripcion. Neither lookup looks at idPV, although the property is mapped and nullable. Any point-of-sale filtering therefore has to happen in the caller, after loading every waiter.

I want to add the rule to the table class, in two forms. One is a list: the non-comandero waiters who may work at a given point of sale. The other is a check on one waiter. I also want a variant of GetCamarero that refuses a waiter who does not belong to that point of sale, for login-style lookups. The rule is that a null idPV means the waiter is not tied to any point of sale, so the waiter counts for all of them. A non-null idPV counts only for that one. I state this rule on the idPV property itself, so the meaning of null is written down in one place.

For the list I use an overload, GetCamareros(int idPV), next to the existing parameterless one. I prefer this to an optional or nullable parameter on the existing method. It leaves GetCamareros() binary and source compatible. Callers that chain FirstOrDefault or Where onto GetCamareros() keep compiling and keep the same rows in the same order. The comandero exclusion must be identical in both lists. So I pull the base text "select * from camareros where isnull(Comandero,'') <> 'S'" into a private constant, and both methods append to it. The parameterless method appends " order by Descripcion", which gives exactly the SQL it runs now. The comment above it stays true: it still talks about isnull and ordering by Descripcion.

The filtered overload appends " and (idPV is null or idPV=" + idPV + ")" before the same order by clause. The parentheses matter. Without them the OR would bind against the comandero condition and let comandero rows with that idPV back in. The id is an int turned into text with ToString, the same way GetCamarero and actualizaIdCamareroLogueado already build their SQL. No quoting is involved, and it follows the file's style of running raw SQL through AccesoDatos.Query with an empty connection string.

Here is an example. Suppose non-comandero rows 801 with idPV null, 802 with idPV 2 and 805 with idPV 3. GetCamareros() returns all three by Descripcion, today and after the change. GetCamareros(2) runs "select * from camareros where isnull(Comandero,'') <> 'S' and (idPV is null or idPV=2) order by Descripcion" and returns 801 and 802, ordered by Descripcion. GetCamareros(3) returns 801 and 805. For a point of sale nobody is tied to, say 9, only 801 comes back. A comandero row with idPV null never appears in any of these lists.

The single-waiter check is an instance method, PuedeTrabajarEnPV(int idPV). It returns true when _idPV has no value or equals the argument. This is the SQL rule restated in C#. I document each one as the other's twin so they do not drift apart. I keep it on the instance, not as a static helper that takes a camareros. Callers already hold camareros objects, as the ticket code does when it reads camarero.idCamarero. A plain non-virtual method is fine here because none of the mapped properties are virtual either, so the class probably is not proxied for lazy loading.

GetCamarero(int idCamarero, int idPV) calls the existing GetCamarero and returns null when no row exists or when PuedeTrabajarEnPV is false. Otherwise it returns the row. I do not repeat the condition in SQL there. The row is fetched by primary key anyway, and the in-memory check keeps one definition of the rule for single rows. It also keeps the null-on-miss contract that GetCamarero already has because it uses FirstOrDefault. One existing caller falls back to GetCamareros().FirstOrDefault() when GetCamarero returns null. A caller switching to the point-of-sale variants can fall back the same way, using GetCamareros(idPV).FirstOrDefault().

I leave one asymmetry in place on purpose. The new GetCamarero overload does not exclude comanderos, just as the existing GetCamarero does not. Only the list methods drop rows with Comandero 'S'. Changing that would make the two GetCamarero overloads disagree about which rows they can find. It would also go beyond what the task asks.

Some things stay as they are. GetCamareroOrderman and hayComanderosConImpresoraBluetooth look only at comandero rows and have nothing to do with point-of-sale assignment. actualizaIdCamareroLogueado writes to another table. The cached bluetooth flag is unaffected. Nothing changes in the mapping: idPV keeps its [Property] attribute, type and name, and only gains a summary comment. The stored data and the meaning of existing columns are unchanged. The rule only reads idPV; it writes nothing.

The file's opening comment describes what the lookups do. I add a sentence there saying that GetCamareros can be narrowed to one point of sale, and how a row without idPV is treated. That way the header stays an accurate summary of the class.

There are a few edge cases. The argument is a plain int, so a caller cannot ask for "no point of sale"; that case is just GetCamareros(). A zero or negative idPV is passed through as is and matches only rows holding that exact value, plus the unassigned ones. I do not give 0 any special meaning, because nothing in the class suggests one. If the table has no rows at all for that point of sale, the list is empty except for unassigned waiters. That is the intended behaviour, not an error.

A test should check several things. GetCamareros() still returns the same ids in the same order as before, which the existing ordering assertion on ids between 800 and 900 already covers. GetCamareros(n) returns the unassigned waiters plus those with idPV n, and never a comandero. PuedeTrabajarEnPV gives true for a null idPV with any argument, true for a matching idPV and false for a different one. GetCamarero(id, n) returns the row for a matching or unassigned waiter. It returns null both for a waiter tied to another point of sale and for an id that does not exist.

@@ -2,6 +2,8 @@
  * Maps the camareros table and adds static lookups that run raw SQL through AccesoDatos instead of
  * ActiveRecord queries. Rows whose Comandero is 'S' are treated apart: GetCamareros leaves them
  * out, while GetCamareroOrderman and hayComanderosConImpresoraBluetooth look only at those rows.
+ * GetCamareros can also be narrowed to one point of sale: a row with no idPV counts for every
+ * point of sale, a row with an idPV only for that one.
  * actualizaIdCamareroLogueado does not touch camareros at all; it writes to the maecam table over
  * the back-office connection string.
  */
@@ -20,6 +22,11 @@
     /// every later call, shared by all instances.
     /// </summary>
     private static bool? hay_comanderos_con_impresora_bluetooth = null;
+
+        /// <summary>
+        /// Base query shared by both GetCamareros overloads: every camarero whose Comandero is not 'S'.
+        /// </summary>
+        private const string sql_camareros_no_comanderos = "select * from camareros where isnull(Comandero,'') <> 'S'";
 
         int _idCamarero;
         string _Descripcion;
@@ -45,11 +52,34 @@
             // Returns null when no row has this id, because FirstOrDefault is used.
             return AccesoDatos.Query<camareros>(sql, "").FirstOrDefault();
         }
+        /// <summary>
+        /// Like GetCamarero, but also returns null when the camarero exists and may not work at
+        /// point of sale idPV (see PuedeTrabajarEnPV). Comanderos are not excluded, as in GetCamarero.
+        /// </summary>
+        public static camareros GetCamarero(int idCamarero, int idPV)
+        {
+            camareros camarero = GetCamarero(idCamarero);
+            if (camarero == null || !camarero.PuedeTrabajarEnPV(idPV))
+                return null;
+            return camarero;
+        }
         public static IList<camareros> GetCamareros()
         {
             // isnull turns a NULL Comandero into '', so those rows are kept and only 'S' is
             // excluded. Results come back sorted by Descripcion.
-            string sql = "select * from camareros where isnull(Comandero,'') <> 'S' order by Descripcion";
+            string sql = sql_camareros_no_comanderos + " order by Descripcion";
+            return AccesoDatos.Query<camareros>(sql, "");
+        }
+        /// <summary>
+        /// Same list as GetCamareros, restricted to the camareros who may work at point of sale idPV:
+        /// those with no idPV, which count for every point of sale, and those whose idPV equals it.
+        /// Comanderos stay out and the order is still by Descripcion.
+        /// </summary>
+        public static IList<camareros> GetCamareros(int idPV)
+        {
+            string sql = sql_camareros_no_comanderos +
+                " and (idPV is null or idPV=" + idPV.ToString() + ")" +
+                " order by Descripcion";
             return AccesoDatos.Query<camareros>(sql, "");
         }
         public static void actualizaIdCamareroLogueado(int deviceSerialNumber, int idCamareroLogueado)
@@ -88,6 +118,15 @@
            return hay_comanderos_con_impresora_bluetooth.Value;
         }
         /// <summary>
+        /// True when this camarero may work at point of sale idPV: with no idPV assigned the
+        /// camarero counts for every point of sale, otherwise only for the assigned one. This is
+        /// the same rule GetCamareros(int) applies in SQL.
+        /// </summary>
+        public bool PuedeTrabajarEnPV(int idPV)
+        {
+            return !_idPV.HasValue || _idPV.Value == idPV;
+        }
+        /// <summary>
         /// The caller assigns the id; the database does not generate it.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned)]
@@ -98,6 +137,9 @@
         public string Imagen { get { return _Imagen; } set { _Imagen = value; } }
         [Property]
         public string Password { get { return _Password; } set { _Password = value; } }
+        /// <summary>
+        /// Point of sale the camarero is tied to; null means every point of sale.
+        /// </summary>
         [Property]
         public int? idPV { get { return _idPV; } set { _idPV = value; } }
         [Property]
